The two device property calls in DevNative hand a byte array to setupapi for the native code to fill. Their declarations mark that array as input only, which is the marshaller's default for arrays. The bytes reach Scanner's Reg and device-property helpers only because a byte array is pinned rather than copied. The declarations should state that the native side writes these buffers, so the results come back by declared contract and not by an optimization. The size-query call with a null buffer must keep working, and no caller should need to change.

SetupDiGetDeviceRegistryPropertyW and SetupDiGetDevicePropertyW both take a plain byte[] buffer. The interop marshaller treats an array parameter with no direction attribute as [In]. The declarations therefore tell the runtime that the managed array is only data going into the call and that nothing needs to come back. Of course the whole point of both calls is the opposite. setupapi writes the property value into the buffer, and Scanner's helpers return that same array as the result, which then feeds Text and Strings for the description, friendly name and hardware IDs.

Today this works only because byte is blittable. For a blittable array the marshaller pins the managed array and passes a pointer to its own memory instead of copying it. The native writes then land directly in the caller's array. The interop documentation describes this as an optimization that makes such arrays look in/out, and it advises marking the parameter explicitly when results are expected back. The file's own header comment says only that these calls take a buffer and its size, and does not say that they fill it either.

The fix I want is to mark both byte[] parameters [Out]. OutAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The attribute names the direction honestly. For a blittable array it keeps the same pinning, so the call costs nothing more. A copying marshaller would still be obliged to bring the bytes back.

I considered [In, Out] instead of [Out] alone. Neither call reads anything from the buffer on entry. Both treat it as pure output space of size bytes. So [Out] is the accurate description, and it also permits a marshaller not to copy the caller's zeros in.

I also looked at the two StringBuilder parameters, on SetupDiGetClassDescriptionW and SetupGetInfDriverStoreLocationW. StringBuilder is already marshalled in and out by default, and Scanner reads it only after a true return. Adding [Out] there would change how the native buffer is prepared on the way in, and that buys nothing. I leave those parameters alone. Instead I extend the existing comment on SetupDiGetClassDescriptionW to say why they need no attribute and that their size is counted in characters, unlike the byte buffers. That way a later reader does not "fix" them by analogy.

The null-buffer size query must survive unchanged. Scanner first calls each function with null, 0 and out size, and expects a false return with ERROR_INSUFFICIENT_BUFFER. A null array marked [Out] still marshals as a null pointer, so the first call behaves as before. SetLastError stays on both declarations, so Marshal.GetLastWin32Error still sees 122. The remaining parameters, their order and the method names stay exactly as they are, so every existing call site compiles and binds the same way.

Take a device whose SPDRP_DEVICEDESC needs, say, 42 bytes. Today Reg gets false and 122 from the first call, allocates new byte[42] and calls again with size 42. The array is declared [In], but it happens to be pinned, so the second call leaves the 21 UTF-16 code units of the description, terminator included, in the array, and Reg returns it. With the new declaration the same two calls return the same 42 bytes. The difference is that the declaration now requires them to come back. The device-property path with a DEVPROPKEY behaves the same way under both versions. The only changes in behaviour are in what the runtime is told.

A test should pin down both halves. For a present device, the null-buffer query for SPDRP_HARDWAREID should return false with ERROR_INSUFFICIENT_BUFFER and a positive size. A second call with an array of that size should return true, leave the array not all zeros, and decode to at least one non-empty ID. The same pair of calls through SetupDiGetDevicePropertyW with a known key, such as the driver INF path, should show that its buffer also comes back filled.

Besides the two declarations, I add a short summary to each saying what it fills, in which unit size counts, and that a null buffer with size 0 only yields required. I also update the file's header comment so it states why the byte buffers carry [Out]. The header currently says only that the calls take a buffer and its size, and it would otherwise miss the direction that the declarations now make explicit.

@@ -3,8 +3,10 @@
  * listing devices and reading their properties. A device set comes from SetupDiGetClassDevsW,
  * SetupDiEnumDeviceInfo walks it by increasing index, and each SP_DEVINFO_DATA it fills then
  * identifies one device to the property calls. The property calls take a buffer, its size and an
- * out count of bytes needed, so a caller can ask once for the size and again with a large enough
- * buffer.
+ * out count of bytes needed, so a caller can ask once for the size (null buffer, size 0) and again
+ * with a large enough buffer. The byte buffers are declared [Out] because the native side writes
+ * them: without it the marshaller treats an array argument as input only, and the bytes would reach
+ * the caller only because a byte array happens to be pinned rather than copied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,16 +64,30 @@
         [DllImport(SetupApi, SetLastError = true)]
         public static extern bool SetupDiDestroyDeviceInfoList(IntPtr set);
 
+        /// <summary>
+        /// Reads one SPDRP_ property of a device into buffer and sets required to the number of bytes
+        /// the value needs; regType receives its registry type. The buffer is [Out]: the call writes it
+        /// and the caller reads it afterwards, so the marshaller must carry the bytes back. A null buffer
+        /// with size 0 is allowed and only yields required.
+        /// </summary>
         [DllImport(SetupApi, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool SetupDiGetDeviceRegistryPropertyW(DevInfoHandle set, ref SP_DEVINFO_DATA data, int property,
-            out int regType, byte[] buffer, int size, out int required);
+            out int regType, [Out] byte[] buffer, int size, out int required);
 
+        /// <summary>
+        /// Reads the property named by key into buffer and sets required to the number of bytes the
+        /// value needs; type receives its property type. As with the registry call, the buffer is
+        /// [Out] so the written bytes come back to the caller, and a null buffer with size 0 only
+        /// yields required.
+        /// </summary>
         [DllImport(SetupApi, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool SetupDiGetDevicePropertyW(DevInfoHandle set, ref SP_DEVINFO_DATA data, ref DEVPROPKEY key,
-            out int type, byte[] buffer, int size, out int required, int flags);
+            out int type, [Out] byte[] buffer, int size, out int required, int flags);
 
         /// <summary>
-        /// The size argument should not exceed the StringBuilder's capacity.
+        /// The size argument should not exceed the StringBuilder's capacity. Unlike the byte buffers
+        /// above, a StringBuilder is already marshalled in and out by default, so it needs no [Out];
+        /// its size is counted in characters, not bytes.
         /// </summary>
         [DllImport(SetupApi, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool SetupDiGetClassDescriptionW(ref Guid classGuid, StringBuilder description, int size, out int required);
